The main turret helper in the combat tests always has the gunner let go of the fire button at the shot's best mark. Its own comment says the best-timed shot does the most damage, yet nothing checks that, and no test can fire a badly timed shot at a target. A fault that made timing irrelevant could go unnoticed. Let a test choose how early the gunner lets go, and add a case showing that an early shot costs a drone less of its shields than a well-timed one. Shots fired without a choice must behave as they do today.

The comment on FireMainTurret makes a claim about the game: the gunner lets go at the mark because the best-timed shot does the most damage. The method relies on that and never tests it. The level is a literal in the wait loop, which runs while the turret is charging and VisibleChargeLevel is below 0.96f, so every shot through this helper is let go at the same place on the bar. If the turret ignored when the button came up, these shots would look just the same.

What is missing is one choice: the level at which the button is released. Everything else in the helper is wanted for an early shot too. The gunner still has to aim, wait for the charge, press, and keep his aim on a moving target in step with the clock until the beam fires. A separate helper for early shots would copy all of that to change one number, and the two copies could drift apart. I would rather give the existing one a trailing optional argument, with the present level as a named constant for its default.

Both overloads need the argument, since the one taking a ship only passes its exterior's transform on to the other. Other tests fire at ships, and one fires at a part of a ship by its transform, always with two arguments. Those calls still compile and resolve as before, because the target's type alone tells the overloads apart. Their shots keep the 0.96f threshold.

Take a shot whose bar stands at 0.3. Today the loop compares 0.3 with 0.96 and keeps holding, whatever the test might want. With a requested level of 0.3f the comparison is 0.3 against 0.3, the loop ends and the button comes up, while the second loop goes on aiming until the beam fires. With no level given, a bar at 0.95 is still held and one at 0.96 is let go, exactly as now.

There is a trap in that first loop: it also ends when the turret stops charging. For an early shot this would mean the beam had already gone off with the button down, and the test would be measuring something other than an early release. So for any level below the mark I want an assertion that the turret is still charging when the button is let go. I limit it to those levels because ordinary shots are not checked for this today, and I don't want to put a new condition on every test that fires the turret.

To compare two shots fairly, both must meet the same shields. If the second shot struck shields the first had worn down, what it could take would be capped by what was left, and the comparison could come out wrong. So the measurement starts by keeping the turret on the drone until its shields are back at their maximum, for at most 6000 frames, and fails with a clear message if they are not. Then it fires and returns the drop in shields. I fire the early shot first, as it should leave less to recharge. That a drone made hostile recharges fully within that bound is probably so, but it still has to be checked by running the test.

The test should pin three things. The early shot takes something, which rules out a miss passing as a weak hit. The well-timed shot takes more than the early one. The hull ends as it began, so the shields bore both shots whole and the difference in shields is the whole difference in damage. I compare the two losses and state no exact figures, because the claim is about their order and exact values would tie the test to the turret's tuning.

I choose 0.3f for the early shot because it is far from the mark, so the frame on which the release happens to fall should not matter. I leave out a shot held past the mark: the comment promises only that the best-timed one does most, and how the turret treats a button never let go is a separate question.

@@ -69,14 +69,19 @@
             Assert.True(AimStep(turret, target), "the turret aimed at " + target.name);
         }
 
+        // The level of the shot's charge bar (PLMegaTurret.VisibleChargeLevel) at which the gunner lets go for the best-timed shot.
+        const float ShotMark = 0.96f;
+
         // A shot of the main turret at the target (a ship, a part of one), the gunner keeping his aim on it: once the turret
         // has charged (and cooled down from the last shot), he holds the fire button while the shot's charge bar fills and lets
         // go at its mark (the best-timed shot does the most damage); the beam fires when the shot has charged (on the server
         // clock, which is the machine's: real time). From his press on, each frame takes its time on that clock too, as an
         // engine's frames do: the beam fires as long after the press in the game as on the clock, the target where it has got
-        // to by then (frames run as fast as the machine goes would bring it seconds further).
-        internal static void FireMainTurret(PLMegaTurret turret, PLShipInfoBase target) => FireMainTurret(turret, target.Exterior.transform);
-        internal static void FireMainTurret(PLMegaTurret turret, Transform target)
+        // to by then (frames run as fast as the machine goes would bring it seconds further). A test of a badly timed shot
+        // has him let go earlier, at a lower level of the bar (letGoAt).
+        internal static void FireMainTurret(PLMegaTurret turret, PLShipInfoBase target, float letGoAt = ShotMark) =>
+            FireMainTurret(turret, target.Exterior.transform, letGoAt);
+        internal static void FireMainTurret(PLMegaTurret turret, Transform target, float letGoAt = ShotMark)
         {
             AimAt(turret, target);
             for (int i = 0; i < 3000 && (turret.ChargeAmount < 1f || turret.IsOverheated); i++) AimStep(turret, target);
@@ -91,13 +96,26 @@
             }
             for (int i = 0; i < 100 && !turret.IsCharging; i++) Step();
             Assert.True(turret.IsCharging, "the main turret's shot charging");
-            while (turret.IsCharging && turret.VisibleChargeLevel < 0.96f) Step();
+            while (turret.IsCharging && turret.VisibleChargeLevel < letGoAt) Step();
+            // A shot to be let go early is still charging then (the beam has not fired with the button held).
+            Assert.True(letGoAt >= ShotMark || turret.IsCharging, "the fire button let go before the shot fired");
             InputState.ReleaseMouse(0);
             while (turret.IsCharging && watch.Elapsed.TotalSeconds < 20) Step();
             Assert.False(turret.IsCharging, "the shot fired");
             InputState.SetValue(Mouse.current.delta.x, 0f);
             InputState.SetValue(Mouse.current.delta.y, 0f);
             Frames(2);
+        }
+
+        // What a shot let go at the given level of its charge bar takes from the drone's shields. The gunner first keeps his
+        // aim on the drone until its shields are whole (recharged from the last shot), so that each shot meets the same shields.
+        static float ShieldsTaken(PLMegaTurret turret, PLShipInfoBase drone, float letGoAt)
+        {
+            for (int i = 0; i < 6000 && drone.MyStats.ShieldsCurrent < drone.MyStats.ShieldsMax; i++) AimStep(turret, drone);
+            Assert.True(drone.MyStats.ShieldsCurrent >= drone.MyStats.ShieldsMax, "the drone's shields whole before the shot");
+            float shields = drone.MyStats.ShieldsCurrent;
+            FireMainTurret(turret, drone, letGoAt);
+            return shields - drone.MyStats.ShieldsCurrent;
         }
 
         // An enemy's hit on the training ship, as an enemy turret reports it to everyone (PLTurret's ClientShipTakeDamage
@@ -169,6 +187,23 @@
             Assert.True(drone.MyStats.HullCurrent < hull);
             Frames(5);
             Assert.True(drone != null);   // damaged, it flies on
+        }
+
+        [Fact]
+        public void AShotLetGoBeforeItsMarkTakesLessFromTheShieldsThanTheBestTimedOne()
+        {
+            var drone = TrainingDrone();
+            var turret = (PLMegaTurret)PLAcademy.Instance.Ship.MyStats.GetMainTurret();
+            float hull = drone.MyStats.HullCurrent;
+
+            // The gunner lets go long before the mark: the beam still fires and strikes the shields.
+            float early = ShieldsTaken(turret, drone, 0.3f);
+            Assert.True(early > 0f, "the early shot struck the shields");
+            // Let go at the mark, the shot takes more from the same shields.
+            float timed = ShieldsTaken(turret, drone, ShotMark);
+            Assert.True(timed > early, "the best-timed shot took " + timed + " of the shields, the early one " + early);
+            // The shields bore both shots whole.
+            Assert.Equal(hull, drone.MyStats.HullCurrent);
         }
 
         [Fact]
